The shop lottery breaks when the tower pool is small. The first ten-pull throws if there are fewer than ten towers, or if no tower exists for one of the star levels it promises. Any draw throws once the list is exhausted. With no tower data at all, even a single draw fails, and the "first draw" flag can already be spent by then.

Whole-tower picks are also skewed. They are drawn against a total computed once at setup, not against the towers actually in the list, and the last unit of weight can never be picked.

Draws should always return a result when at least one tower exists. With no towers, they should come back empty without consuming first-draw flags. Whole-tower chances should follow the current weights exactly.

The draw machinery rests on one list, DebrisList. Each public draw refills it through UpdateTowerList, and every pick removes the chosen tower so it cannot come back within the same call. That removal rule is the reason for the "never the same tower twice" guarantee in the header comment. It is also the source of the failures, because nothing puts towers back when the list runs dry.

The comment on the first ten-pull already states the limit plainly. DebrisList must hold at least ten towers, including one of each of stars 1, 2 and 3, or the list indexing throws.

Take a pool of six towers with all three stars present. Slots 0 to 2 take three towers, leaving three. Slots 3, 4 and 5 are debris draws and take the rest. Slot 6 then calls Random.Range(0, DebrisList.Count) with a count of zero, gets 0, and indexes an empty list.

GetTowerTenProbability fails the same way when a star is missing. It builds a filtered list, picks Random.Range(0, list.Count), and reads list[id]. With no matching tower, that is index 0 of an empty list.

The weighting has its own problems. AllTowerWeights_ is summed once in InitData, but GetTower walks whatever DebrisList holds at the moment of the pick. UpdateTowerList runs again at the start of every draw, so the two can disagree.

Here is an example. InitData sees three towers with weights 8, 4 and 4, so the total is 16. A later draw sees only the first two. A pick of 13 to 15 then runs past both weights, and the fallback at the end of GetTower returns DebrisList[0]. That tower gets the excess probability that belonged to nobody.

Even when the totals match, Random.Range(1, AllTowerWeights_) excludes its upper bound. With weights 8 and 4, picks run from 1 to 11. The first tower wins on 1 to 8 and the second on 9 to 11, so the split is 8/11 and 3/11 rather than 8/12 and 4/12. The last tower in the list always loses one unit of its weight.

The empty-pool case is the worst. If CGameData has no tower data for any template, GetRandomOnce goes straight into a draw on an empty list and throws. According to its summary, the first single draw sets IsBuyOneFood. In the path that reaches a whole-tower draw, the flag is probably set before the pick, so the player's guaranteed first hero is spent on a draw that never produced anything.

I want each draw to work out its weights from the list it is about to walk. So GetTower sums the weights of the current DebrisList on every pick and then draws in [1, total] with Random.Range(1, total + 1). The integer-division rule itself does not change; it moves into a small helper that both the sum and the walk use, so they cannot drift apart. A tower needing 30 chips still weighs 8, one needing 60 still weighs 4, and one needing more than 240 still weighs 0.

After this, AllTowerWeights_ has no reader. I drop it along with its computation in InitData. InitData keeps loading LotteryData, and it is no longer a precondition for fair weights. The header comment saying InitData must run first for the weights has to change accordingly.

If every tower left has weight 0, the sum is 0 and the weighted walk has nothing to work with. In that case I choose uniformly from the list. The old code handled it by falling through to DebrisList[0]. The fallback line at the end of GetTower stays as a safeguard, because the pick can no longer exceed the sum, and its comment is rewritten to say so.

For exhaustion, I considered making the callers cap the number of slots at the pool size. But a ten-pull that returns seven entries would change what the shop panels receive. Refilling is less intrusive. UpdateTowerList now also copies what it found into a second list, TowerPool_, which is created in the constructor beside DebrisList. Every picking routine calls a refill step first: if DebrisList is empty, it is filled again from that pool. Within one call, a tower can only repeat after every tower has been drawn once, which keeps the spirit of the original rule. Under the new lines, the six-tower ten-pull from above fills slot 6 from a fresh copy of all six towers, and the call returns ten entries.

For a missing star, GetTowerTenProbability falls back to a weighted tower draw through GetTowerProbability. That slot still gets a whole tower, which is what the first ten-pull promises, just not one of the requested star. Putting a debris draw there would quietly reduce the guaranteed rewards. Both GetTowerTenProbability and GetDebrisProbability run the refill step before reading the list, and GetTower does the same, so every entry point is covered whichever order the slots take.

The refill cannot help when the pool itself is empty. GetRandomOnce and GetRandomTen therefore check DebrisList right after UpdateTowerList, before touching any flag. A single draw returns null and a ten-draw returns an empty list, and neither IsBuyOneFood nor IsBuyTenFood is set. This only applies to a state that used to throw. Callers that relied on the exception would now see null or an empty list, and that case is documented on both methods. The log line is in the same language as the file's other messages.

Tests should cover four things. A pool of five towers with all three stars gives a first ten-pull of ten entries. A pool without any 2-star tower still fills slot 1 with a whole-tower result. An empty pool returns null or an empty list and leaves both flags false. With weights 8 and 4, a large number of GetTower picks should split close to two to one, not eight to three.

@@ -2,8 +2,9 @@
  * Holds shop state as a singleton and runs the lottery draws, flash-sale timing, iOS order checks
  * and grants of diamonds, chips and goods. Every draw starts with UpdateTowerList, which refills
  * DebrisList from the tower templates that CGameData has data for. Each pick removes its tower
- * from that list, so one call never returns the same tower twice. InitData must run first so that
- * AllTowerWeights_ matches the list GetTower walks. Flash sales come either from a server
+ * from that list, so one call returns no tower twice until the list runs out; then the list is
+ * refilled from the towers UpdateTowerList found and picks carry on. Whole-tower weights are
+ * summed over the list as it stands at each pick. Flash sales come either from a server
  * FlashSaleTime, which wins whenever it is set, or from the config table laid out on days counted
  * from the shop log's GameStartDateTime.
  */
@@ -43,9 +44,10 @@
     private List<CTowerData> DebrisList;
 
     /// <summary>
-    /// Sum of 240 / NeedChipNum_ over DebrisList, computed by InitData; GetTower draws against it.
-    /// </summary>
-    private int AllTowerWeights_;
+    /// Every tower the last UpdateTowerList found; DebrisList is refilled from it once a draw
+    /// has picked every tower in it.
+    /// </summary>
+    private List<CTowerData> TowerPool_;
 
     /// <summary>
     ///     服务器下发的限时抢购
@@ -55,6 +57,7 @@
     public CSystemShopDataManager()
     {
         DebrisList = new List<CTowerData>();
+        TowerPool_ = new List<CTowerData>();
         LotteryData = new CLotteryData();
     }
 
@@ -113,14 +116,6 @@
         UpdateTowerList();
 
         LotteryData = ISingleton<CLotteryConfig>.Instance().GetLotteryByItemID(1);
-
-        AllTowerWeights_ = 0;
-        for (var i = 0; i < DebrisList.Count; i++)
-        {
-            // The weight uses integer division, so towers needing fewer chips come up more often:
-            // NeedChipNum_ 30 gives 8, 60 gives 4, and anything above 240 gives 0.
-            AllTowerWeights_ += 240/DebrisList[i].NeedChipNum_;
-        }
     }
 
     public void UpdateTowerList()
@@ -138,15 +133,45 @@
                 DebrisList.Add(stagedata);
             }
         }
+
+        TowerPool_.Clear();
+        TowerPool_.AddRange(DebrisList);
+    }
+
+    /// <summary>
+    /// Refills DebrisList from TowerPool_ once every tower in it has been picked, so later picks
+    /// in the same draw may repeat a tower instead of failing.
+    /// </summary>
+    private void RefillTowerList()
+    {
+        if (DebrisList.Count == 0)
+        {
+            DebrisList.AddRange(TowerPool_);
+        }
+    }
+
+    /// <summary>
+    /// The weight uses integer division, so towers needing fewer chips come up more often:
+    /// NeedChipNum_ 30 gives 8, 60 gives 4, and anything above 240 gives 0.
+    /// </summary>
+    private int GetTowerWeight(CTowerData towerData)
+    {
+        return 240/towerData.NeedChipNum_;
     }
 
     /// <summary>
     /// The first single draw ever is a weighted whole-tower draw and sets IsBuyOneFood; every later
-    /// single draw is a debris draw.
+    /// single draw is a debris draw. With no tower data at all it returns null and leaves
+    /// IsBuyOneFood unset.
     /// </summary>
     public LotteryTower GetRandomOnce()
     {
         UpdateTowerList();
+        if (DebrisList.Count == 0)
+        {
+            Logger.i("没有可抽取的英雄");
+            return null;
+        }
         if (CGameData.Instance().GetPlayerGameShopLog().IsBuyOneFood)
         {
             return GetDebrisProbability();
@@ -156,11 +181,20 @@
         return GetTowerProbability();
     }
 
+    /// <summary>
+    /// Returns ten draws, or an empty list without setting IsBuyTenFood when there is no tower
+    /// data at all.
+    /// </summary>
     public List<LotteryTower> GetRandomTen()
     {
         UpdateTowerList();
 
         var list = new List<LotteryTower>();
+        if (DebrisList.Count == 0)
+        {
+            Logger.i("没有可抽取的英雄");
+            return list;
+        }
 
         // After the first ten-pull, one random slot from 0 to 9 holds a weighted tower draw and
         // the other nine hold debris draws.
@@ -184,8 +218,8 @@
         else
         {
             // The first ten-pull puts towers of initial star 1, 2 and 3 in slots 0 to 2, followed
-            // by seven debris draws. DebrisList must hold at least ten towers, including one of
-            // each of those stars, or the list indexing throws.
+            // by seven debris draws. A star with no tower left falls back to a weighted tower
+            // draw, and a list that runs out is refilled, so fewer than ten towers still work.
             for (var i = 0; i < 10; i++)
             {
                 if (i == 0)
@@ -235,6 +269,7 @@
 
     private LotteryTower GetTowerTenProbability(int stars)
     {
+        RefillTowerList();
         var list = new List<CTowerData>();
         for (var i = 0; i < DebrisList.Count; i++)
         {
@@ -244,6 +279,13 @@
             }
         }
 
+        if (list.Count == 0)
+        {
+            // No tower of that star is left in the list, so the slot takes a weighted tower
+            // draw instead.
+            return GetTowerProbability();
+        }
+
         // Uniform choice among towers of that star, not weighted the way GetTower is.
         var id = Random.Range(0, list.Count);
 
@@ -266,6 +308,7 @@
 
     private LotteryTower GetDebrisProbability()
     {
+        RefillTowerList();
         var index = Random.Range(0, DebrisList.Count);
         var towerData = DebrisList[index];
         DebrisList.Remove(towerData);
@@ -292,13 +335,26 @@
 
     private CTowerData GetTower()
     {
-        // Picks a value in [1, AllTowerWeights_) and walks the list, subtracting weights until one
-        // covers what is left. For example, with weights 8 and 4 (total 12), a pick of 10 exceeds
-        // 8 and leaves 2, which 4 covers, so the second tower is chosen.
-        var weight = Random.Range(1, AllTowerWeights_);
+        RefillTowerList();
+        var allWeights = 0;
         for (var i = 0; i < DebrisList.Count; i++)
         {
-            var addWeight = 240/DebrisList[i].NeedChipNum_;
+            allWeights += GetTowerWeight(DebrisList[i]);
+        }
+        if (allWeights <= 0)
+        {
+            // No tower left has any weight, so the choice is uniform.
+            return DebrisList[Random.Range(0, DebrisList.Count)];
+        }
+
+        // Picks a value in [1, allWeights], the combined weight of the list as it stands, and
+        // walks the list, subtracting weights until one covers what is left. For example, with
+        // weights 8 and 4 (total 12), a pick of 10 exceeds 8 and leaves 2, which 4 covers, so the
+        // second tower is chosen; picks 9 to 12 all choose it.
+        var weight = Random.Range(1, allWeights + 1);
+        for (var i = 0; i < DebrisList.Count; i++)
+        {
+            var addWeight = GetTowerWeight(DebrisList[i]);
             if (weight > (addWeight))
             {
                 weight -= addWeight;
@@ -307,8 +363,8 @@
             return DebrisList[i];
         }
         Logger.i("没有随机出英雄，就给孙悟空");
-        // Reached when the pick exceeds the combined weight of the current list; the first tower
-        // is returned.
+        // The pick never exceeds allWeights, so this is only a safeguard; the first tower is
+        // returned.
         return DebrisList[0];
     }
 
